When a register is taken out of use with no replacement, the reason someone types can still make the program name one. "Drawer broken, to be replaced by Register 1004 in May" is read as if Register 1004 had already taken over, and a replacement day is given too. A recorded replacement whose number has more than six digits is missed, and a number typed in non-Latin digits throws an exception. Staff would be sent to the wrong register. Only a recorded replacement should count, whatever its number, and unreadable digits should simply name nobody. The stored reason text must stay as it is.

FromRetirement folds two different things into one string. The first is the list's own verdict, either "replaced by" and the replacement's default name, or "taken out of use". The second is whatever a person typed as the reason, joined on after a colon. ReplacedBy then goes back to that string and runs a pattern over all of it. The pattern is not tied to the verdict, so it is just as happy with a match in the typed words. That is the root of the trouble: a sentence written for people is treated as if the register list had said it.

Take a retirement with no replacement and the reason "drawer broken, to be replaced by Register 1004 in May". The string becomes "taken out of use: drawer broken, to be replaced by Register 1004 in May". Under the present lines the pattern finds 1004, so ReplacedBy gives the default name for 1004, WasReplaced is true, and ReplacedOn turns RemovedAt into a replacement day. All three are wrong, because the list recorded that nothing took over. With the new lines ReplacedBy is null, WasReplaced is false and ReplacedOn is null.

This matters beyond the property itself. The sale screen uses ReplacedBy to say who has taken over and falls back to "another computer" when it is null. A wrong name there is worse than no name, since it points the person at the counter to a particular register that may not even be set up yet.

The same expression has a second weakness in how it reads numbers. It accepts one to six digits followed by a word boundary, while FromRetirement writes whatever integer the list holds. For a replacement numbered 1234567 the string is "replaced by Register 1234567", going by the form the present comment gives. After six digits the next character is another digit, so there is no boundary and no match, and a real replacement is read as none. Numbers that long are probably rare, but the reader ought to accept everything the writer can produce.

The third weakness is the digit class. In .NET, \d covers every Unicode decimal digit, not only 0 to 9, and int.Parse does not accept the others. A reason with "replaced by Register" followed by 1002 in Arabic-Indic digits matches, and then the parse throws a FormatException from a property getter. The present comment reasons only about overflow and misses this. With [0-9] in the pattern that text no longer matches, and ReplacedBy is null.

The most direct cure would be to keep the replacement's number as a field of its own on the record. I decide against it. The doc on ReplacedBy already says it is derived so that it cannot part from the reason, and I know the database layer keeps a marker that carries a RegisterRemoval. A new field would change what is saved, and markers saved earlier would not have it. Reading the existing string more carefully also puts those earlier markers right, because they already hold the same opening.

Another option is to anchor the pattern to the start of the string. That would suit text from FromRetirement perfectly, but the reason can also come from the website or from another register, and their phrasing is not this type's to dictate. A sentence such as "this register was replaced by Register 1002" yields a name today and should go on doing so. So I rule out only the one form known to mean no replacement: a string that opens with "taken out of use: ". Everything else is searched whole, as now.

That makes the opening a small contract between the code that writes it and the code that reads it, so it should live in one place. I give the phrase and the colon-and-space joint their own private constants and have FromRetirement build the string from them. The resulting text is identical to today's, letter for letter, including the trimming of the typed reason and the bare verdict when the reason is blank. The comparison is ordinal and exact, because it is meant to recognise this type's own words and not a lookalike.

When the list does record a replacement, the typed words may still mention a second register. For "replaced by Register 1002: was to be replaced by Register 1004" the first match is the opening, so the answer is 1002 both before and after. It does depend on the opening always matching, which is one more reason to lift the six-digit limit: today a seven-digit replacement followed by such a remark skips the true number and returns the one in the remark.

With the length limit gone, the parse has to cope with a run of digits too large for an int. No list can write one, but free text from elsewhere can. I use int.TryParse with NumberStyles.None and the invariant culture, so such a number gives null. For that input the result is the same as now, since the present pattern does not match it either. WasReplaced is then false unless the whole reason is just "replaced", a check I leave alone.

WasReplaced and ReplacedOn need no logic of their own, because both rest on ReplacedBy and follow it. Their descriptions should say that a register merely mentioned in the typed reason does not count, since that is exactly the mistake somebody could make again. The Why parameter deserves a description too, as its two-part shape now carries meaning that a reader of the record has to know.

Tests should build the removal through FromRetirement, so that writer and reader are checked together. I would pin down a retirement without a replacement whose reason names another register, expecting null, false and null; a plain replacement with and without a reason; a seven-digit replacement with a remark naming a different register; and the exact Why text for each. Through ByRegister I would check that a free sentence naming 1002 still gives its default name, and that non-Latin digits and an oversized number both give null without throwing.

@@ -10,6 +10,10 @@
 ///   name.
 /// </remarks>
 /// <param name="Where">Where this machine saw it - the website's name when the source is the site.</param>
+/// <param name="Why">
+///   The reason, if one was given. From the shop's own list it opens with what the list recorded,
+///   and any words a person typed follow after a colon.
+/// </param>
 public sealed partial record RegisterRemoval(RemovalSource Source, DateTimeOffset LearnedAt,
     string Where, DateTimeOffset RemovedAt, string? By = null, string? Why = null)
 {
@@ -18,6 +22,13 @@
     /// <summary>What this page always says the machine cannot now do.</summary>
     public const string CannotSell = "It can look things up and print reports, but it can't sell.";
     public const string ThisComputer = "this computer";
+    /// <summary>
+    ///   How the reason opens when the list recorded no replacement. Saved reasons hold these
+    ///   words, and ReplacedBy knows them again.
+    /// </summary>
+    private const string OutOfUse = "taken out of use";
+    /// <summary>What stands between the list's own opening and the words a person typed.</summary>
+    private const string ReasonMark = ": ";
     /// <summary>The site said so - the proof came to this machine itself.</summary>
     public static RegisterRemoval BySite(SiteRevocation revocation)
     {
@@ -52,16 +63,18 @@
         DateTimeOffset learnedAt)
     {
         ArgumentNullException.ThrowIfNull(retired);
-        // The reason opens with the replacement's default name so that ReplacedBy can read it
-        // back, as in "replaced by Register 1002: new drawer".
-        var why = retired.ReplacedBy is { } number
+        // The opening is what the list recorded, and ReplacedBy reads it back, as in "replaced by
+        // Register 1002: new drawer". The typed words come after it and decide nothing.
+        var opening = retired.ReplacedBy is { } number
             ? $"replaced by {RegisterRecord.DefaultName(number)}"
-            : "taken out of use";
+            : OutOfUse;
+        var why = string.IsNullOrWhiteSpace(retired.Reason)
+            ? opening
+            : opening + ReasonMark + retired.Reason.Trim();
         // The retirement's own date and person are kept, while the learned time is when this
         // machine heard of it.
         return new(RemovalSource.OwnList, learnedAt, where ?? "another register of the shop",
-            retired.At, retired.By, string.IsNullOrWhiteSpace(retired.Reason) ? why :
-            $"{why}: {retired.Reason.Trim()}");
+            retired.At, retired.By, why);
     }
     /// <summary>
     /// Found by this computer itself, so the find time is also the removal date and no person is
@@ -101,7 +114,10 @@
         return $"This register is no longer active - it was taken out of use on {Where} on {when}" +
             closing + $". {CannotSell}";
     }
-    /// <summary>Whether the register was replaced rather than just taken out of use.</summary>
+    /// <summary>
+    ///   Whether the register was replaced rather than just taken out of use. A register that the
+    ///   typed reason of a plain retirement happens to mention does not make it replaced.
+    /// </summary>
     [JsonIgnore]
     public bool WasReplaced => ReplacedBy is not null || (Why?.Trim().Equals("replaced",
         StringComparison.OrdinalIgnoreCase) ?? false);
@@ -111,19 +127,39 @@
     ///   1002"), rather than stored again and risk parting from it.
     /// </summary>
     [JsonIgnore]
-    public string? ReplacedBy => Why is { } why && ReplacedByPattern().Match(why) is { Success: true } match
-        ? RegisterRecord.DefaultName(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
-        : null;
+    public string? ReplacedBy
+    {
+        get
+        {
+            if (Why is not { } why || RecordsNoReplacement(why))
+                return null;
+            // The list's own opening comes first, so the first match is the recorded replacement
+            // even when the typed words after it name another register.
+            var match = ReplacedByPattern().Match(why);
+            // Text from elsewhere can hold a number no register can have; that names nobody.
+            return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number)
+                ? RegisterRecord.DefaultName(number)
+                : null;
+        }
+    }
     /// <summary>
-    /// Matches only the form FromRetirement writes, up to six digits, so int.Parse on the group
-    /// cannot overflow.
+    ///   Whether the reason is the list's "taken out of use" with typed words after it. Those words
+    ///   may name a register that was only planned, so they are not searched. Any other phrasing,
+    ///   such as the website's, still is.
     /// </summary>
-    [GeneratedRegex(@"\breplaced by Register (\d{1,6})\b",
+    private static bool RecordsNoReplacement(string why) =>
+        why.StartsWith(OutOfUse + ReasonMark, StringComparison.Ordinal);
+    /// <summary>
+    /// Matches the form FromRetirement writes, with a number of any length. Only the digits 0 to 9
+    /// count, because \d would also take digits that int.TryParse does not read.
+    /// </summary>
+    [GeneratedRegex(@"\breplaced by Register ([0-9]+)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ReplacedByPattern();
     /// <summary>
     ///   The day this register was replaced, rather than simply taken out of use.
-    ///   Null when not replaced.
+    ///   Null when not replaced, even if the typed reason mentions another register.
     /// </summary>
     public string? ReplacedOn(TimeZoneInfo? zone = null) =>
         WasReplaced && Source != RemovalSource.OwnKey
